The quest part of this fisher's dialogue is harder to maintain than it should be. The King Carp requirement of five is written out separately in the request, the progress question, the inventory check and the congratulation, so changing it in one place would leave the lines contradicting each other. The salmon pair wording and the short dramatic pause are also repeated, the long salmon hand-over is buried inside nested conditions, and four locals are never used. Clean this up so each fact is stated once. Players must see exactly the same lines, choices, pauses and quest progress as today.

The quest builder for this character handles a salmon stage and then a King Carp stage, and the trouble is that the facts of those stages are scattered through the dialogue. Nothing misbehaves today. The weakness is that a small change to the quest means finding several literals that have to agree, with nothing in the code to say that they belong together.

The King Carp count is the clearest case. The fisher asks for getName(5L), the later progress question repeats getName(5L), the check calls item_HasGot with 5L, and the congratulation has the digit 5 inside a string. Two comments restate it as well, one as "five" and one as "at least 5" with "4 or fewer". If someone lowers the check to 3L and misses the rest, the fisher still asks for five and then praises the player for catching five.

I want one private constant, KINGCARP_NEEDED, typed as long because the existing literals carry the L suffix. The same overloads of getName and item_HasGot are therefore chosen as now. Its upper-case name is the usual look for a constant and sets it apart from the camel-case locals. It stays private because the number is a detail of this conversation, and a public member would invite other code to lean on it.

The congratulation needs a little care, since the count sits in plain text there. Joining a long into a string expression renders 5 as "5", with no suffix and no separators, so the sentence still ends with "And you caught 5 of them???". The reworded comments refer to the required count instead of repeating the number, otherwise they would be the next thing to go stale.

The salmon pair is the second repetition. Both the opening request and the reminder at step 0 join the blue name for one, the word "and", and the red name for one, each time through an explicit string array handed to string.Concat. A small method, salmonPair_Name, can return that phrase, and each line then reads as a sentence with one insertion. I keep blue before red, because that is the order the player reads in both places.

The earlier line about two types of salmon also names both fish, but it calls getName without a count and wraps the names in a different sentence. Folding it into the same method could change the wording, so I leave it alone. The inventory condition for the salmon also stays where it is: it occurs once, and it reads clearly next to the comment that explains it.

The King Carp progress question uses the same array form for a single insertion. Plain concatenation says the same thing in one line and matches how the neighbouring lines build their text. The pieces are evaluated left to right in either form, and a null piece counts as empty in either form, so swapping the array for the operator has no effect on the result.

The salmon hand-over is the longest stretch of the builder. Eighteen lines sit inside the condition within the step 0 branch, and they push the "Not yet..." choice far away from the question it answers. Moving them into diaConstruct_SalmonFound leaves a condition with a single call, so both answers to "You find them?" can be seen together. The method receives the choice node, because that is the only local the hand-over uses.

The order of calls matters here, since the add calls that follow an addChoice belong to that choice. The extracted method therefore begins with the addChoice for "Yes!" and ends with the line that sets the quest to step 1. The call sits exactly where the old lines begin, so "Not yet..." is still registered afterwards. Putting the addChoice inside the method, instead of leaving it at the call, keeps the choice and its lines from drifting apart.

I considered splitting every quest step into its own method. That would re-indent almost the whole builder and bury the useful part of the change in moved text. The King Carp success branch is much shorter and contains no pauses, so it stays readable where it is. Only the salmon hand-over is long enough for its nesting to get in the way, and that is why I stop there.

Inside that hand-over, hideDialogueBox followed by wait(0.5f) appears twice, and only the first occurrence has a comment explaining why. A helper called pauseForEffect holds the two calls and the explanation, so the beat has one length. I give it no duration parameter, because both uses want the same half second and a parameter would only bring the repeated number back.

The four locals at the top of the builder are assigned and never read, and the comment above them says so. They also mislead, since a mine, another character and an armour skill have no part in this quest. One subtlety is that reading a static field can trigger initialisation of its class. DBItemTQ is still touched by the dialogue, while the other three are no longer read here. They are probably initialised elsewhere long before anyone talks to this fisher, but that is worth confirming.

Two examples show that results hold. With both salmon carried at step 0, the present lines add "Yes!", its two opening lines, a half-second pause, three more lines, a second pause, and then the new request, ending with the action that sets step 1; the new lines make the same calls in the same order through the helper. With five King Carp at step 1, item_HasGot receives 5L before and after, and "I found them!" is offered. With four, the argument is again 5L, so that choice stays hidden and "Not yet..." remains.

A test should pin the generated dialogue, not the helpers. It would build the quest when not started, at step 0 with and without both salmon, and at step 1 with four and with five King Carp, then compare node texts, choices, pauses and actions with what today's code produces. The class is created once, with no constructor arguments, as a static entry in DBDialogueTQ, and adding a constant and private methods leaves that creation valid. The builder also keeps its out parameter, including the null it assigns when no step matches, so whatever invokes it needs no adjustment.

@@ -4,6 +4,11 @@
 /// </summary>
 public class cDia_Coulstell_Wetfish : cDia
 {
+	 /// <summary>
+	 /// Number of King Carp the second quest stage asks for, checks and mentions.
+	 /// </summary>
+	 private const long KINGCARP_NEEDED = 5L;
+
 	 /// <summary>
 	 /// Branches are checked in order, so revival overrides every schedule state; if no state
 	 /// matches, nothing is added.
@@ -71,24 +76,12 @@
 	 /// </summary>
 	 private void diaConstruct_Quest(out cDiaNode firstNode)
 	{
-		// These locals are never read; the lines below use the database entries directly.
-		cItemData rFish_SalmonBlue = DBItemTQ.rFish_SalmonBlue;
-		cPOIData rDungeon_YorgunMine = DBPOITQ.rDungeon_YorgunMine;
-		cCharacterData rFirlun_Hoppson = DBCharacterTQ.rFirlun_Hoppson;
-		cSkillData rCraft_ArmourSmith = DBSkillTQ.rCraft_ArmourSmith;
 		if (this.questNotStarted(this.mQuestRelated))
 		{
 			firstNode = this.add("So, I need a young fisher such as yourself to settle a score for me.", null);
 			this.add("Apparently, there's two types of Salmon..." + DBItemTQ.rFish_SalmonBlue.getName() + " and " + DBItemTQ.rFish_SalmonRed.getName() + ", have you heard about this?", null);
 			this.add("I've never seen a " + DBItemTQ.rFish_SalmonRed.getName() + " one, so I'm not sure this rumor is even true.", null);
-			this.add(string.Concat(new string[]
-			{
-				"If you can bring me ",
-				DBItemTQ.rFish_SalmonBlue.getName(1L),
-				" and ",
-				DBItemTQ.rFish_SalmonRed.getName(1L),
-				", then I'll be able to see for myself!"
-			}), null);
+			this.add("If you can bring me " + this.salmonPair_Name() + ", then I'll be able to see for myself!", null);
 			// The quest starts only when this last line is reached, so leaving the talk early
 			// keeps it not started.
 			this.add("Happy fishing!", null).action_Set(cAction.crQuest_Start(this.mQuestRelated, null));
@@ -96,14 +89,7 @@
 		}
 		if (this.questCheck(this.mQuestRelated, 0))
 		{
-			firstNode = this.add(string.Concat(new string[]
-			{
-				"How goes the hunt for ",
-				DBItemTQ.rFish_SalmonBlue.getName(1L),
-				" and ",
-				DBItemTQ.rFish_SalmonRed.getName(1L),
-				"?"
-			}), null);
+			firstNode = this.add("How goes the hunt for " + this.salmonPair_Name() + "?", null);
 			this.add("I still don't believe the red one exists...", null);
 			cDiaNode cDiaNode;
 			this.choice_Setup(out cDiaNode, "You find them?", false, null);
@@ -111,24 +97,7 @@
 			// "Not yet..." appears.
 			if (this.item_HasGot(DBItemTQ.rFish_SalmonRed, 1L) && this.item_HasGot(DBItemTQ.rFish_SalmonBlue, 1L))
 			{
-				this.addChoice(cDiaNode, "Yes!");
-				this.add("...What?! Really?", null);
-				this.add("No... Let me see!!", null);
-				// Hiding the box and waiting half a second gives a beat before the next line.
-				this.hideDialogueBox();
-				this.wait(0.5f);
-				this.add("So... it's true.... I can't believe it! Well done...", null);
-				this.add("You have proved an old fisher wrong!", null);
-				this.add("Just goes to show, how lax I was with fishing in the first place...", null);
-				this.hideDialogueBox();
-				this.wait(0.5f);
-				this.add("Well, I'm not going to let that happen to you!", null);
-				this.add("Sorry, " + this.playerName() + ", but I must raise the bar for you to prove yourself!", null);
-				this.add("How about this... Bring me " + DBItemTQ.rFish_KingCarp.getName(5L) + "! Now, I know for a FACT these are rare...", null);
-				this.add("They don't even live above ground apparently!", null);
-				this.add("If you can show me those, I will give you a great fishy reward!", null);
-				// Moves the quest from step 0 to step 1, which requires five King Carp.
-				this.add("Good luck...", null).action_Set(cAction.crQuest_Set(this.mQuestRelated, 1, null));
+				this.diaConstruct_SalmonFound(cDiaNode);
 			}
 			// This branch is always present, even when the player has both fish.
 			this.addChoice(cDiaNode, "Not yet...");
@@ -138,20 +107,15 @@
 		}
 		if (this.questCheck(this.mQuestRelated, 1))
 		{
-			firstNode = this.add(string.Concat(new string[]
-			{
-				"So, I set you out to catch ",
-				DBItemTQ.rFish_KingCarp.getName(5L),
-				", right?"
-			}), null);
+			firstNode = this.add("So, I set you out to catch " + DBItemTQ.rFish_KingCarp.getName(KINGCARP_NEEDED) + ", right?", null);
 			cDiaNode cDiaNode2;
 			this.choice_Setup(out cDiaNode2, "Any luck finding them?", false, null);
-			// Needs at least 5 King Carp; with 4 or fewer only "Not yet..." is offered.
-			if (this.item_HasGot(DBItemTQ.rFish_KingCarp, 5L))
+			// Below the required count of King Carp, only "Not yet..." is offered.
+			if (this.item_HasGot(DBItemTQ.rFish_KingCarp, KINGCARP_NEEDED))
 			{
 				this.addChoice(cDiaNode2, "I found them!");
 				this.add("Wh...What???", null);
-				this.add("Legendary " + DBItemTQ.rFish_KingCarp.getName() + "... And you caught 5 of them???", null);
+				this.add("Legendary " + DBItemTQ.rFish_KingCarp.getName() + "... And you caught " + KINGCARP_NEEDED + " of them???", null);
 				this.add("Incredible... I think you're the best fisher I've known...", null);
 				this.add("...Simply astonishing...", null);
 				this.add("Well, here, I promised to give you a great fishy reward... so here it is!", null);
@@ -169,4 +133,44 @@
 		}
 		firstNode = null;
 	}
+
+	 /// <summary>
+	 /// Builds the "Yes!" branch of step 0, where both salmon are shown and the King Carp stage is
+	 /// handed out.
+	 /// </summary>
+	 private void diaConstruct_SalmonFound(cDiaNode choiceNode)
+	{
+		this.addChoice(choiceNode, "Yes!");
+		this.add("...What?! Really?", null);
+		this.add("No... Let me see!!", null);
+		this.pauseForEffect();
+		this.add("So... it's true.... I can't believe it! Well done...", null);
+		this.add("You have proved an old fisher wrong!", null);
+		this.add("Just goes to show, how lax I was with fishing in the first place...", null);
+		this.pauseForEffect();
+		this.add("Well, I'm not going to let that happen to you!", null);
+		this.add("Sorry, " + this.playerName() + ", but I must raise the bar for you to prove yourself!", null);
+		this.add("How about this... Bring me " + DBItemTQ.rFish_KingCarp.getName(KINGCARP_NEEDED) + "! Now, I know for a FACT these are rare...", null);
+		this.add("They don't even live above ground apparently!", null);
+		this.add("If you can show me those, I will give you a great fishy reward!", null);
+		// Moves the quest from step 0 to step 1, which requires the King Carp.
+		this.add("Good luck...", null).action_Set(cAction.crQuest_Set(this.mQuestRelated, 1, null));
+	}
+
+	 /// <summary>
+	 /// Names the two salmon of the first stage, one of each, as a single phrase.
+	 /// </summary>
+	 private string salmonPair_Name()
+	{
+		return DBItemTQ.rFish_SalmonBlue.getName(1L) + " and " + DBItemTQ.rFish_SalmonRed.getName(1L);
+	}
+
+	 /// <summary>
+	 /// Hides the box and waits half a second, which gives a beat before the next line.
+	 /// </summary>
+	 private void pauseForEffect()
+	{
+		this.hideDialogueBox();
+		this.wait(0.5f);
+	}
 }
